ConcluirEnviadas only concludes an Ativa campaign once no customer is pending. A campaign whose TERMINOEM has already passed while some customers were never sent therefore stays Ativa indefinitely, although its period is over.

Campaigns of the requested types should also be concluded once their end has been reached, keeping the TERMINOEM they already had, whether or not sends are pending. Unsent customer rows must be left as they are, and the log should distinguish these closings.

Moving a Concluida campaign back to Ativa or Aberta must drop an end that has already passed, so the next run does not close it again.

ConcluirEnviadas decides everything on a single question: does an active, unsent customer row still exist for the campaign? If Exists returns true the campaign is skipped, and nothing in that branch looks at the campaign's own TERMINOEM. That is fine for a campaign that simply runs until its list is exhausted, but it leaves a gap for one with a planned end. Once that end passes, the remaining customers probably never get a send, because a sender that respects the period stops picking the campaign up. The pending rows then never clear, and the campaign stays Ativa for good.

Take campaign 7 with TERMINOEM at 10 May 18:00 and one customer whose ENVIADOEM and EXCLUIDOEM are both null. A call at 11 May 09:00 gets true from Exists, the negated condition is false, and the campaign is left untouched. The same thing happens on every later call until somebody sends to that customer, excludes the row or changes the status by hand. Under the new condition the campaign is expired at 11 May 09:00, so it becomes Concluida and its TERMINOEM remains 10 May 18:00.

The end test goes into a small private helper, PrazoEncerrado, because two methods need it and the boundary has to be the same in both. It returns TERMINOEM <= agora. A call at exactly 10 May 18:00 therefore counts as over, while one at 17:59 does not, and this is the exclusive end that Pesquisar uses as well. A null TERMINOEM makes the lifted comparison false, so open-ended campaigns keep depending only on their pending rows. I take agora as a nullable DateTime so the comparison is lifted on both sides and needs no special branch.

Inside the loop I keep the Exists query and its filter exactly as they are and hold the answer in a local. The campaign is concluded when nothing is pending or when the end has been reached. I could push the date into the campaign filter instead, but expired and non-expired campaigns both have to be loaded anyway, since the fully sent ones must still be concluded. A second query for the expired ones would only duplicate the status change and the Modify call.

TERMINOEM needs some care. Today the method always stamps it with the database time at conclusion. For an expired campaign that would replace the real end of the period with whatever moment the routine happens to run, so I only stamp when the end has not been reached. This also affects a fully sent campaign that is processed after its end: at present it receives the time of the run, and from now on it keeps its planned end. A campaign with a null or future TERMINOEM is still stamped with the current time, as now.

I leave the pending customer rows alone. Setting EXCLUIDOEM on them would look tidy, but that field marks a soft delete, and these customers were not removed from the campaign; they were just never reached. Keeping the rows also means a reopened campaign still has its remaining customers to work through. The log gets a separate message for a conclusion with pending sends, so someone reading it can tell a campaign that ran out of time from one that finished its list. The existing message stays for the latter.

The new rule has a consequence in AlterarStatus. Moving a campaign to Concluida stamps TERMINOEM with the current time, and moving it back to Ativa changes only the status, so the old stamp stays. Until now ConcluirEnviadas ignored that value. With the end date taken into account, a reopened campaign would be closed again by the very next run, whatever is still pending. Reopening therefore has to drop an end that has already passed.

I restrict that to campaigns coming from Concluida, which means reading the previous status before it is overwritten. Clearing any past TERMINOEM on activation would be broader than needed: an Aberta campaign whose planned period is already over would suddenly run with no end at all. Aberta counts as a reopening target alongside Ativa, because otherwise going from Concluida to Aberta and then to Ativa would carry the stale date along. A TERMINOEM still in the future is kept on reopening. For example, a campaign concluded on 10 May at 18:00 and set to Ativa on 12 May keeps the 10 May date today; with the change it ends up with null.

The cost is small. The database clock is read once for each campaign examined, and that same reading serves both the comparison and the stamp. Campaigns that stay Ativa now incur that read too, which I accept because the loop already runs one Exists query per campaign. Signatures stay the same, so existing callers compile unchanged. Creating and listing campaigns, which the desktop program does through Salvar and Listar, do not go through either of these methods.

Tests should pin the boundary first: an Ativa campaign with a pending row is concluded when TERMINOEM equals the clock, and left alone when it is one minute ahead or null. They should check that an expired campaign keeps its TERMINOEM and its customer rows, and that a fully sent campaign with no end still gets the current time. For AlterarStatus, I would cover Concluida to Ativa and Concluida to Aberta with a past end, the same move with a future end, and Aberta to Ativa with a past end, where the date must survive.

@@ -428,6 +428,16 @@
     }
 
     /// <summary>
+    /// Tells whether a campaign's TERMINOEM has been reached at the given time. It matches the
+    /// exclusive end used by Pesquisar: a TERMINOEM equal to agora is already over, and a null
+    /// TERMINOEM never is.
+    /// </summary>
+    private static bool PrazoEncerrado(CRMCAMPANHA campanha, DateTime? agora)
+    {
+        return campanha.TERMINOEM <= agora;
+    }
+
+    /// <summary>
     /// Lists only Ativa campaigns, ordered by name.
     /// </summary>
     public ListResponse<CampanhaModel> Listar()
@@ -733,7 +743,9 @@
     /// <summary>
     /// Sets a campaign's status and stamps dates for two of the target states. Finalizada stamps
     /// EXCLUIDOEM, and also INICIOEM when it is null, so even a campaign that never ran ends with a
-    /// start date. Concluida stamps TERMINOEM. Every other status changes only the status code.
+    /// start date. Concluida stamps TERMINOEM. Reopening a Concluida campaign as Ativa or Aberta
+    /// clears a TERMINOEM that has already passed, so ConcluirEnviadas does not close it again on
+    /// its next run. Every other change touches only the status code.
     /// </summary>
     public IExecutionResponse AlterarStatus(int codCampanha, StatusCampanha.CampanhaStatus status)
     {
@@ -745,6 +757,11 @@
             var db = Options.Unit.CrmCampanha.Find(codCampanha, true);
             if (db == null)
                 throw new Consumer.CommonObjects.RuleValidationException(string.Format(Resources.Services.PadraoRes.NaoLocalizado, codCampanha));
+
+            // Read before the status is overwritten: only a campaign leaving Concluida counts as
+            // reopened. An Aberta campaign activated after its planned end keeps that end.
+            var reabertura = db.CODIGOCRMSTATUSCAMPANHA == (short)StatusCampanha.CampanhaStatus.Concluida
+                && (status == StatusCampanha.CampanhaStatus.Ativa || status == StatusCampanha.CampanhaStatus.Aberta);
 
             db.CODIGOCRMSTATUSCAMPANHA = (short)status;
             if (status == StatusCampanha.CampanhaStatus.Finalizada)
@@ -756,6 +773,8 @@
             }
             else if (status == StatusCampanha.CampanhaStatus.Concluida)
                 db.TERMINOEM = Options.CmdUnit.DbCmd.ObterDataHora();
+            else if (reabertura && PrazoEncerrado(db, Options.CmdUnit.DbCmd.ObterDataHora()))
+                db.TERMINOEM = null;
 
             Options.Unit.CrmCampanha.Modify(db);
 
@@ -772,9 +791,10 @@
     }
 
     /// <summary>
-    /// Concludes Ativa campaigns of the given types that have no pending customer rows, setting
-    /// status Concluida and TERMINOEM. Campaigns that still have pending rows are left Ativa for a
-    /// later call.
+    /// Concludes Ativa campaigns of the given types that have no pending customer rows or whose
+    /// TERMINOEM has been reached. An expired campaign keeps its TERMINOEM; any other gets the
+    /// current time. Pending rows of an expired campaign are not changed, so they are still there
+    /// if it is reopened. Campaigns with pending rows and time left stay Ativa for a later call.
     /// </summary>
     public IExecutionResponse ConcluirEnviadas(TipoCampanha.TiposCampanha[] tiposCampanha)
     {
@@ -804,11 +824,22 @@
                 // customer rows at all has nothing pending, so it is concluded on the first run.
                 filter.Filter = r => r.CODIGOCRMCAMPANHA == item.CODIGO && r.ENVIADOEM == null && r.EXCLUIDOEM == null;
 
-                if (!Options.Unit.CrmCampanhaCliente.Exists(filter))
+                var pendente = Options.Unit.CrmCampanhaCliente.Exists(filter);
+                var agora = Options.CmdUnit.DbCmd.ObterDataHora();
+                var encerrado = PrazoEncerrado(item, agora);
+
+                if (!pendente || encerrado)
                 {
-                    Logger?.WriteInfo($"Finalização da campanha: {item.CODIGO}");
+                    if (pendente)
+                        Logger?.WriteInfo($"Finalização da campanha por prazo encerrado, com envios pendentes: {item.CODIGO}");
+                    else
+                        Logger?.WriteInfo($"Finalização da campanha: {item.CODIGO}");
+
                     item.CODIGOCRMSTATUSCAMPANHA = (short)StatusCampanha.CampanhaStatus.Concluida;
-                    item.TERMINOEM = Options.CmdUnit.DbCmd.ObterDataHora();
+                    // An end already reached is the real end of the campaign, so it is not
+                    // replaced by the time of this run.
+                    if (!encerrado)
+                        item.TERMINOEM = agora;
                     Options.Unit.CrmCampanha.Modify(item);
                 }
             }
